When a quest mission lookup fails, or a second quest settings asset is loaded, the warning does not say which asset is in use or which missions it holds. Make both warnings specific enough to trace a bad id or stray asset from the log alone, without changing quest behaviour.

Two warnings cover the ways this settings object can go wrong, and both stop short of the useful part. In OnEnable, when instance is already set, the log says only "Already has an instance!", with nothing about which asset holds the slot or which one just arrived. The failed lookup logs the requested id and returns null, but not which asset was searched or which ids it contains. The two are related: if a stray asset enables first and takes the slot, later lookups through the shared Instance run against its mission list, and a perfectly valid id can look missing.

I keep both warnings where they are and give them the facts they lack. The OnEnable message names the asset that stays and the one that is ignored, each with its mission count, because two copies may well share a name. The lookup message names the asset and lists its ids in list order. Both pass this as the log context, so that clicking the entry in the editor leads to the object. Raising these to errors or throwing would be heavier than needed: QuestStartPopUp and QuestMapUI both take the result of GetQuestMissionById, and the null return has to stay as it is for them.

Take an asset named QuestSettings with missions 1, 2 and 3, and a request for id 9. Today the log reads "Fail to get quest mission data with id: 9". With the change it reads "Fail to get quest mission data with id: 9 in 'QuestSettings'. Known ids: 1, 2, 3". If the list is empty, the ending is "Known ids: none", which points at a blank asset rather than a wrong id. The old wording stays at the start of both messages, so a log search for it still matches.

The id list is built only once a lookup has failed, so successful lookups do no extra work. A repeated id shows up twice in the list, which is a useful hint in itself. If the same object is enabled again while it already holds the slot, the warning still fires as it does now, and both names in it match. A test should pin down the null return, the full message for a populated and an empty list, and that instance remains the first asset after a second one is enabled.

@@ -35,7 +35,9 @@
 		if (instance == null) {
 			instance = this;
 		} else {
-			Debug.LogWarning("Already has an instance!");
+			Debug.LogWarning("Already has an instance! Keeping '" + instance.name + "' ("
+				+ instance.m_questList.Count + " missions), ignoring '" + name + "' ("
+				+ m_questList.Count + " missions).", this);
 		}
 	}
 
@@ -49,8 +51,25 @@
 			}
 		}
 
-		Debug.LogWarning("Fail to get quest mission data with id: " + id);
+		Debug.LogWarning("Fail to get quest mission data with id: " + id + " in '" + name
+			+ "'. Known ids: " + DescribeMissionIds(), this);
 		return null;
+	}
+
+	/// <summary>
+	/// Lists the mission ids in list order, for use in log messages.
+	/// </summary>
+	private string DescribeMissionIds() {
+		if (m_questList.Count == 0) {
+			return "none";
+		}
+
+		string[] ids = new string[m_questList.Count];
+		for (int i = 0; i < ids.Length; i++) {
+			ids[i] = m_questList[i].m_id.ToString();
+		}
+
+		return string.Join(", ", ids);
 	}
 }
 
